The preview head reports its state only as free text, so every client that wants to act on it has to compare strings by hand. A misspelled state such as PLAYCUED compiles and simply never matches, and the two readiness flags cannot say whether a cue is for playing or for recording. Give .NET clients a typed way to work with the documented preview states, with a clear result for text that is not one of them. Existing clients, implementers and the COM contract of the interface must keep working exactly as they do now.

PreviewState is a string property, and the only place its vocabulary exists is the summary above it: IDLE, RECORDING, DEVICECHANGE, RECORD_CUED, PLAY_CUED, PLAYING. Nothing in the type system knows those six words. A client that branches on the state writes the literals itself, and the spelling invites mistakes, since the two cued states carry an underscore while DEVICECHANGE does not. A wrong literal is not an error anywhere; the branch is just never taken.

The readiness flags do not fill the gap. IsPreviewCued and IsPreviewLoaded are plain booleans, so a true from IsPreviewCued cannot tell a client whether the head is waiting to play or to record. That distinction is only in the text of PreviewState, which sends a careful client back to comparing strings. The comment on the flags says to poll both heads but gives no hint of where the finer answer lies, so I want it to point there.

The obvious move would be to change PreviewState to return an enum, or to add a typed property beside it. Both are wrong here. The interface carries a fixed Guid and is InterfaceIsIUnknown, so its member order is its vtable; a new or retyped member under the same Guid would break clients already bound to it. It would also break source compatibility, because ISimpleController2 derives from this interface and anything implementing either one would suddenly lack a member. A successor interface would avoid that, but it would be useless until the server side implemented it, and the information is already being delivered.

So I leave the interface members alone and put the typed view next to them: an enum, PreviewHeadState, with one member per documented state plus Unknown, and a small static class, PreviewHead, whose ParseState turns the reported text into that enum. I have ParseState take the string and not the recorder. Control.cs holds its recorder as Interop.ControlSrv.ITwoHeadPlayerRecorder, a different type from the one declared here, and a method that demanded this interface would shut such code out. Taking text also lets a caller read the property once and make several decisions on the same value, instead of asking a moving device again for each comparison.

Both new types are marked ComVisible(false). A public enum would otherwise be eligible for export to the type library, and since interop types are evidently in use, I do not want that library to gain anything because of a convenience for managed code. The attribute lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

Two inputs show the difference. Suppose PreviewState returns "PLAY_CUED" and a client tests it against "PLAYCUED": today that compiles, gives false, and the client never starts its preview. With the enum, ParseState("PLAY_CUED") gives PreviewHeadState.PlayCued, and a misspelled member name is a compile error. Now suppose the text is something undocumented, say "PAUSED". Today it silently falls through whatever comparisons the client wrote; with ParseState it gives Unknown, which the client can test for by name.

The matching is exact, including case, because the documented words are upper case and I would rather surface a surprise as Unknown than guess at it. A null string also lands in the default branch of the switch and gives Unknown, so the method does not throw for any input. Unknown is the first member and therefore zero, which means an unassigned PreviewHeadState field reads as not known and is not mistaken for Idle. If the server ever gains a state, older clients see Unknown until the enum and the switch are extended together, and the remark on PreviewState names ParseState so the link is easy to find.

Tests should pin each of the six documented words to its member, with RECORD_CUED and PLAY_CUED checked as distinct results, since that pair is the one the flags blur. They should also cover null, the empty string, "play_cued" in lower case and an undocumented word, all giving Unknown. A check that default(PreviewHeadState) equals Unknown guards the member order. No device or channel is needed for any of this, because the parsing works on text alone.

@@ -4,6 +4,23 @@
 
 namespace IxmeZo.Mseries.Control
 {
+	/// <summary>
+	/// The states of the preview head, for .NET clients only. Hidden from COM so that
+	/// the exported type library does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PreviewHeadState
+	{
+		/// <summary>The text is none of the documented preview states.</summary>
+		Unknown,
+		Idle,
+		Recording,
+		DeviceChange,
+		RecordCued,
+		PlayCued,
+		Playing
+	}
+
 	/// <summary>
 	/// A client must establish a channel connection before it can invoke this interface.
 	/// </summary>
@@ -30,7 +47,8 @@
 
 		/// <summary>
 		/// Preview readiness is tracked separately from IsCued and IsLoaded on the primary, so a
-		/// client driving both heads must poll both.
+		/// client driving both heads must poll both. These flags do not tell a play cue from a
+		/// record cue; PreviewState does.
 		/// </summary>
 		bool IsPreviewCued { get; }
 		bool IsPreviewLoaded { get; }
@@ -38,6 +56,10 @@
 		/// <summary>
 		/// The preview state (IDLE, RECORDING, DEVICECHANGE, RECORD_CUED, PLAY_CUED, PLAYING).
 		/// </summary>
+		/// <remarks>
+		/// .NET clients can pass this text to <see cref="PreviewHead.ParseState"/> instead of
+		/// comparing strings.
+		/// </remarks>
 		string PreviewState { get; }
 
 		/// <summary>
@@ -69,4 +91,29 @@
 		void LoadPreview(String uri);
 		void NewPreview(String name);
 	}
+
+	/// <summary>
+	/// Helps .NET clients to interpret what the preview head reports.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PreviewHead
+	{
+		/// <summary>
+		/// Converts the text of ITwoHeadPlayerRecorder.PreviewState. The match is exact;
+		/// null or any undocumented text gives Unknown.
+		/// </summary>
+		public static PreviewHeadState ParseState(string previewState)
+		{
+			switch (previewState)
+			{
+				case "IDLE": return PreviewHeadState.Idle;
+				case "RECORDING": return PreviewHeadState.Recording;
+				case "DEVICECHANGE": return PreviewHeadState.DeviceChange;
+				case "RECORD_CUED": return PreviewHeadState.RecordCued;
+				case "PLAY_CUED": return PreviewHeadState.PlayCued;
+				case "PLAYING": return PreviewHeadState.Playing;
+				default: return PreviewHeadState.Unknown;
+			}
+		}
+	}
 }
